With track changes on, deleting a selection that contains someone's tracked insertion removes the inserted text from the document outright, and only the surrounding text ends up marked as deleted. A reviewer who must keep every proposal on record has no way to avoid that. Please give `RadDocumentEditor` a public on/off setting, `KeepTrackedInsertionsOnDelete`, off by default. When it is on, a tracked deletion keeps inserted text in place, still tracked as inserted, and also marks it as deleted, whether the insertion is fully or partly selected. With it off, deletion behaves exactly as today.

A tracked deletion today treats two kinds of content differently. Ordinary text gets a delete revision range and stays in the document until somebody accepts or rejects it. Text that is itself a tracked insertion does not: the header says it is removed outright, and the summary of `DeleteRangeWithTrackChanges` says the same. That is a reasonable default for an author tidying their own draft, but it means a second person can make a proposal vanish without leaving a trace.

The behaviour comes from three spots. The marker loop has a branch for `InsertRangeStart` that removes an insertion when all of it lies inside the selection. `FixStartRangeIntersections` looks up an enclosing insert range for the start and, by its summary, deletes the inserted text from the selection start to that range's end. `FixEndRangeIntersections` does the matching job for the end, and returns false when the whole selection sits inside an insertion it has just deleted.

Take a paragraph with plain "abc", tracked insertion "XYZ" and plain "def", and select "bcXYZde". The loop meets the insert start marker, finds the insertion fully selected and removes it. The final call then covers what is left, so the text reads "abcdef" with "bcde" in one delete range, and nothing says that "XYZ" was ever proposed. With the setting on I want "abcXYZdef", where "XYZ" is still inside its insert range and all of "bcXYZde" is marked deleted.

The partial case matters as much. Select "cX" in the same paragraph. The end falls inside the insertion, so the end fix-up deletes "X" and pulls the final end back to the insert start marker, leaving "abcYZdef" with only "c" marked. With the setting on, the text stays "abcXYZdef", with "c" and "X" both marked.

I want a plain boolean property on the editor. Comparing the deleter with the author of the insertion is tempting, since `RevisionInfo.ShouldMerge` already compares two revision infos, but that method answers whether two delete revisions may be joined, and I don't want to hang a retention rule on it. A boolean is explicit, and its default of false keeps every existing caller on the present path.

Switching off the two lookups is simple. In both fix-up methods the insert range lookup yields null when insertions are kept, so the code falls through as if the boundary were in ordinary text. The delete range lookup stays untouched, so merging with an existing delete revision, or stopping at one that cannot merge, works as before. That is needed here, because deleted text inside an insertion becomes a normal state once the setting is used. In the loop, the `InsertRangeStart` branch simply gets the extra condition.

If I stopped there, "cX" would get a single delete range opening before the insertion and closing inside it, so the two revisions would cross. Crossing ranges are awkward for whatever later accepts or rejects one of them: rejecting the insertion should probably take its text and everything inside, and half a delete range is not cleanly inside. I don't want to rely on that working, so I cut the deletion at each insert marker. Each new delete range then lies entirely inside or entirely outside an insertion.

The cutting belongs in one helper, because a delete range is inserted from two places: the stretch after an existing delete revision that cannot merge, and the final start-to-end call. Both already skip the insert when the start is not before the end, so that check moves into the shared code. I considered cutting inside the marker loop instead, but that would pull `finalDeleteRangeEnd` back to an insert marker, and the paragraph taken from that position after the final insert would then depend on where the insertion happened to be. Working on a copy of the end leaves it alone. Existing delete ranges have also been merged or trimmed off by then, so the helper should not have to think about them.

The helper walks the markers from last to first, as the loop does. For each insert start or end marker it marks the piece from just after the marker to the current piece end, then moves that end back to the marker. Going backwards means the start position and the markers still to come lie before anything that has been inserted. For "bcXYZde" it marks "de", then "XYZ", then "bc", giving three delete ranges. Where two markers touch, or the selection begins exactly on an insert start marker, the piece is empty and is skipped by the same strict comparison.

With the setting off, the helper passes the two positions straight through to a single insert, including the original end position rather than a copy. I care about that because the paragraph handling reads `finalDeleteRangeEnd` after the insert, and I don't want the default path to differ even in which object the command receives.

One more place would quietly undercut the feature. `GetAnnotationRangesToSplitByAndDeleteTrackChanges` flags an annotation as true when its marker lies inside a tracked insertion. The caller probably uses that flag to remove such an annotation together with the inserted text. Once the text is kept, a bookmark inside it should be handled like one around ordinary text, so every value becomes false when insertions are kept, while the set of keys stays the same. The method has to become an instance method to read the property; its caller already passes `this.Document`, so that call keeps compiling.

The paragraph mark is not part of this. When it counts as deleted it still goes through the paragraph's own revision info, under the same condition as before, and the setting concerns inserted text only. I'd still check by hand a paragraph whose mark was itself inserted.

The setting belongs to one editor instance. Several parts of the program build their own `RadDocumentEditor` for a document, and `RadRichTextBox` holds one in a private field, so those keep the default until somebody decides to pass the choice through. That is a separate decision about the control's public surface, and I leave it out. The property's own comment says what both values do, and the comments that promise outright removal have to be qualified too.

Tests should first pin the default: "bcXYZde" still yields "abcdef" and one delete range. With the setting on, the same selection should keep all nine characters, keep the insert range, and produce three delete ranges with none crossing an insertion boundary. Then "cX" and "Zd" cover the two partial ends, "Y" alone covers a selection wholly inside the insertion, and selecting exactly "XYZ" covers the empty outer pieces. A bookmark inside "XYZ" and a selection running over an older delete revision that cannot merge would finish the set, along with one undo check.

@@ -1,7 +1,8 @@
 /*
  * Track-changes deletion and the editor's insert operations. A selection is split around
  * annotation ranges that are only partly selected. Deleted content is then marked with delete
- * revision ranges, except text that is itself a tracked insertion, which is removed outright.
+ * revision ranges, except text that is itself a tracked insertion, which is removed outright
+ * unless KeepTrackedInsertionsOnDelete is set.
  * Existing delete revisions are merged with the new one when their revision info allows it.
  * DeleteRangeWithTrackChanges runs in a fixed order: expand the range, fix the end, expand again,
  * walk the markers from last to first, then fix the start. The public Insert methods wrap their
@@ -155,9 +156,10 @@
         /// for each annotation records whether its marker lies inside an insert revision range.
         /// True wins over false: a later false never overwrites an earlier true, and a later true
         /// replaces a false. The result has the dictionary shape that
-        /// SplitSelectionRangesDependingOnAnnotationRangesTrackChanges takes.
-        /// </summary>
-        private static Dictionary<AnnotationRangeStart, bool> GetAnnotationRangesToSplitByAndDeleteTrackChanges(RadDocument document, SelectionRangeCollection selectionRanges)
+        /// SplitSelectionRangesDependingOnAnnotationRangesTrackChanges takes. When tracked
+        /// insertions are kept on delete, every value is false.
+        /// </summary>
+        private Dictionary<AnnotationRangeStart, bool> GetAnnotationRangesToSplitByAndDeleteTrackChanges(RadDocument document, SelectionRangeCollection selectionRanges)
         {
             var result = new Dictionary<AnnotationRangeStart, bool>();
 
@@ -205,13 +207,75 @@
                 }
             }
 
-            return result;
+            // Kept insertions stay in the document, so annotations inside them are treated like
+            // annotations around ordinary text.
+            return this.KeepTrackedInsertionsOnDelete ? result.Keys.ToDictionary(key => key, key => false) : result;
+        }
+
+        /// <summary>
+        /// Decides what a tracked deletion does with text that is itself a tracked insertion. When
+        /// false, which is the default, that text is removed outright. When true, it stays in the
+        /// document inside its insert revision and is marked as deleted as well.
+        /// </summary>
+        public bool KeepTrackedInsertionsOnDelete { get; set; }
+
+        /// <summary>
+        /// Marks the content between the two positions as deleted. By default a single delete
+        /// revision range covers it. When tracked insertions are kept, the content is cut at every
+        /// insert range marker, so each new delete range lies either inside or outside an
+        /// insertion and never crosses its boundary.
+        /// </summary>
+        private void InsertDeleteRevisionRanges(DocumentPosition startPosition, DocumentPosition endPosition, RevisionInfo revisionInfo)
+        {
+            var pieceEnd = endPosition;
+
+            if (this.KeepTrackedInsertionsOnDelete && startPosition < endPosition)
+            {
+                // A copy is moved, so the caller's end position stays where it is.
+                pieceEnd = new DocumentPosition(endPosition, true);
+                var content = new SelectionRange
+                {
+                    StartPosition = new DocumentPosition(startPosition, true),
+                    EndPosition = new DocumentPosition(endPosition, true)
+                };
+
+                // Walked from last to first, so the markers still to be handled lie before
+                // everything that has been inserted so far.
+                foreach (var annotationMarkerLayoutBox in content.GetSelectedBoxesInRange<AnnotationMarkerLayoutBox>().Reverse())
+                {
+                    var annotationMarker = annotationMarkerLayoutBox.AssociatedAnnotationMarker;
+                    if (annotationMarker is InsertRangeStart || annotationMarker is InsertRangeEnd)
+                    {
+                        var pieceStart = new DocumentPosition(this.Document);
+                        pieceStart.MoveToInline(annotationMarker);
+                        pieceStart.MoveToNext();
+
+                        this.InsertSingleDeleteRevisionRange(pieceStart, pieceEnd, revisionInfo);
+                        pieceEnd.MoveToInline(annotationMarker);
+                    }
+                }
+            }
+
+            this.InsertSingleDeleteRevisionRange(startPosition, pieceEnd, revisionInfo);
+        }
+
+        /// <summary>
+        /// Inserts one delete revision range, or nothing when the start is not before the end.
+        /// </summary>
+        private void InsertSingleDeleteRevisionRange(DocumentPosition startPosition, DocumentPosition endPosition, RevisionInfo revisionInfo)
+        {
+            if (startPosition < endPosition)
+            {
+                var context = new InsertRevisionRangeCommandContext(this.Document, startPosition, endPosition, revisionInfo);
+                DocumentCommands.InsertDeleteRevisionRange.Execute(context);
+            }
         }
 
         /// <summary>
         /// Turns one range into a tracked deletion. The final start and end positions are working
         /// copies that the fix-up steps move. Text that was itself a tracked insertion is deleted
-        /// outright. Existing delete revisions are either merged into the new revision or left in
+        /// outright, unless KeepTrackedInsertionsOnDelete is set and it is marked like other text.
+        /// Existing delete revisions are either merged into the new revision or left in
         /// place as separate ranges. If FixEndRangeIntersections returns false, it has already
         /// handled the whole range and nothing else runs.
         /// </summary>
@@ -234,7 +298,8 @@
                 foreach (var annotationMarkerLayoutBox in selectionRange.GetSelectedBoxesInRange<AnnotationMarkerLayoutBox>().Reverse())
                 {
                     var annotationMarker = annotationMarkerLayoutBox.AssociatedAnnotationMarker;
-                    if (annotationMarker is InsertRangeStart)
+                    // Kept insertions are marked as deleted later, with the rest of the content.
+                    if (annotationMarker is InsertRangeStart && !this.KeepTrackedInsertionsOnDelete)
                     {
                         // Span from the insert start marker to just past its end marker. It is
                         // removed only when the whole insertion lies inside the selection.
@@ -291,11 +356,7 @@
                                 // segment ends there.
                                 var insertRangeStart = new DocumentPosition(revisionRangeEndPosition, true);
                                 var insertRangeEnd = new DocumentPosition(finalDeleteRangeEnd, true);
-                                if (insertRangeStart < insertRangeEnd)
-                                {
-                                    var context = new InsertRevisionRangeCommandContext(Document, insertRangeStart, insertRangeEnd, revisionInfo);
-                                    DocumentCommands.InsertDeleteRevisionRange.Execute(context);
-                                }
+                                this.InsertDeleteRevisionRanges(insertRangeStart, insertRangeEnd, revisionInfo);
 
                                 finalDeleteRangeEnd.MoveToInline(rangeStart);
                             }
@@ -336,13 +397,9 @@
                         }
                     }
 
-                    // Strictly less than. When start equals end, no delete revision range is
-                    // inserted, but the paragraph mark may still be marked deleted below.
-                    if (finalDeleteRangeStart < finalDeleteRangeEnd)
-                    {
-                        var context = new InsertRevisionRangeCommandContext(Document, finalDeleteRangeStart, finalDeleteRangeEnd, revisionInfo);
-                        DocumentCommands.InsertDeleteRevisionRange.Execute(context);
-                    }
+                    // When start equals end, no delete revision range is inserted, but the
+                    // paragraph mark may still be marked deleted below.
+                    this.InsertDeleteRevisionRanges(finalDeleteRangeStart, finalDeleteRangeEnd, revisionInfo);
 
                     if (delteEndOfParagraph)
                     {
@@ -364,13 +421,15 @@
         /// they do not merge, it steps past the old range's end marker. Inside an insert range, the
         /// inserted text from the selection start to that range's end marker is deleted outright,
         /// and the final start moves past the end marker. A delete range is checked before an
-        /// insert range.
+        /// insert range. Insert ranges are ignored when tracked insertions are kept on delete.
         /// </summary>
         private void FixStartRangeIntersections(SelectionRange selectionRange, DocumentPosition finalDeleteRangeStart, RevisionInfo revisionInfo)
         {
             var startInline = selectionRange.StartPosition.GetCurrentInline();
             var deleteStart = this.Document.GetCurrentRevisionRangeInBlockContainer<DeleteRangeStart>(startInline, true);
-            var insertStart = this.Document.GetCurrentRevisionRangeInBlockContainer<InsertRangeStart>(startInline, true);
+            var insertStart = this.KeepTrackedInsertionsOnDelete
+                ? null
+                : this.Document.GetCurrentRevisionRangeInBlockContainer<InsertRangeStart>(startInline, true);
 
             if (deleteStart != null)
             {
@@ -417,14 +476,17 @@
         /// happens when the selection lies entirely inside one delete range, or entirely inside a
         /// tracked insertion, which is then deleted outright. Returns true when the caller should
         /// continue. In that case finalDeleteRangeEnd stops at the start marker of the revision
-        /// range or, for a mergeable delete range, just past its end marker.
+        /// range or, for a mergeable delete range, just past its end marker. Insert ranges are
+        /// ignored when tracked insertions are kept on delete, so the end is not moved for them.
         /// </summary>
         private bool FixEndRangeIntersections(SelectionRange selectionRange, DocumentPosition finalDeleteRangeEnd,
             RevisionInfo revisionInfo)
         {
             Inline endInline = selectionRange.EndPosition.GetCurrentInline();
             var deleteAnnotation = this.Document.GetCurrentRevisionRangeInBlockContainer<DeleteRangeStart>(endInline, true);
-            var insertAnnotation = this.Document.GetCurrentRevisionRangeInBlockContainer<InsertRangeStart>(endInline, true);
+            var insertAnnotation = this.KeepTrackedInsertionsOnDelete
+                ? null
+                : this.Document.GetCurrentRevisionRangeInBlockContainer<InsertRangeStart>(endInline, true);
 
             if (deleteAnnotation != null)
             {
